When the player collects during the machines screen tutorial, its display vanishes and the tutorial stays up with nothing of its own on screen until the flyoff duration has passed. Designers need a way to show something there that confirms the collection, and to hold it a little past the flyoff so it can be read. Prefabs that don't use this must behave as they do today.

When a limited-currency collection arrives, on_currency_limited_collected_listener unsubscribes, switches m_display off, asks FlyoffManager for the flyoff duration of the collected amount and schedules dismiss for that many seconds later. Between those two moments the tutorial is still up, but the only display object it controls is gone. The instruction disappears and nothing acknowledges that the player did the right thing. A prefab has no way to change this, because m_display is the only serialized field.

I want two optional serialized fields: an object to show from the collection until the dismissal, and a number of seconds to keep it up after the flyoff. Leaving m_display on for longer would be simpler, but it presumably holds the instruction to collect, which is wrong once the player has collected. A fixed extra delay in code would slow every prefab down and still show nothing. The listener already knows the moment of collection and already computes the wait, so the new behaviour belongs there and can reuse the same wait_to_call.

The extra time should count only when the confirmation object is assigned; otherwise a stray linger value would just lengthen the empty wait. Take an amount whose flyoff lasts 1.5 seconds. At present dismiss is scheduled after 1.5 seconds with m_display hidden. With a confirmation assigned and a linger of 0.5, that object is switched on at once and dismiss is scheduled after 2 seconds. With no object assigned, the wait stays at 1.5 seconds whatever the linger says. A linger of -1 is clamped to zero, so a typo in the inspector can't cut the flyoff short.

The confirmation also must not appear early. An artist may well save the prefab with the object active, so on_show_start should switch it off before subscribing to the collection event. Existing prefabs have no value for either field, so they get a null reference and zero, and both new branches are skipped. One authoring trap remains: if the confirmation sits under m_display in the hierarchy, hiding m_display hides it too, so the field comment should say so. The opening comment describes the collection step and needs to mention the confirmation and the longer wait. The class keeps its name and public surface, which matters because TutorialCurrencyLimited01 resets this tutorial by type and UIPrefabReferences maps the type to its prefab.

A test should pin down three cases. With no confirmation object, the wait equals the flyoff duration even when a linger is set. With one assigned, it is inactive after on_show_start, active after the collection, and the wait is the flyoff duration plus the linger. With a negative linger, the wait equals the flyoff duration. It is also worth checking by eye in the lobby that the confirmation leaves cleanly with the rest of the tutorial, since that probably depends on how the base class handles dismissal.

@@ -2,14 +2,27 @@
  * Shown in the lobby after a popup closes or a screen shows, if the gate passes. When positioned,
  * it moves the machines screen's WidgetCollect under its interaction element and remembers the old
  * parent. on_dismiss_start puts the widget back. While shown, it waits for the next
- * limited-currency collection, hides its display and dismisses itself once that amount's flyoff
- * duration has passed.
+ * limited-currency collection, hides its display, shows the collected display if the prefab has
+ * one, and dismisses itself once that amount's flyoff duration has passed, plus the linger time of
+ * the collected display.
  */
 using UnityEngine;
 
 public class TutorialScreenMachine01 : TutorialBase
 {
     [SerializeField] private GameObject m_display;
+
+    /// <summary>
+    /// Optional. Replaces m_display from the collection until the dismissal, so it must not be a
+    /// child of m_display.
+    /// </summary>
+    [SerializeField] private GameObject m_collected_display;
+
+    /// <summary>
+    /// Seconds that m_collected_display stays after the flyoff. Ignored when m_collected_display is
+    /// not assigned.
+    /// </summary>
+    [SerializeField] private float m_collected_display_linger = 0f;
 
     /// <summary>
     /// Set in position_interaction and used in on_dismiss_start to return the widget to
@@ -25,7 +38,13 @@
         NGUITools.SetActive(m_display, false);
         
         float duration = MonoBehaviourSingleton<FlyoffManager>.Instance.get_flyoff_duration<FlyoffScreenCurrencyLimited>(amount);
-        // The dismissal waits for the flyoff of the collected amount.
+        if (m_collected_display != null)
+        {
+            NGUITools.SetActive(m_collected_display, true);
+            duration += Mathf.Max(0f, m_collected_display_linger);
+        }
+
+        // The dismissal waits for the flyoff of the collected amount and for any linger time.
         GameHelper.wait_to_call(this, dismiss, duration);
     }
 
@@ -49,6 +68,12 @@
     protected override void on_show_start() 
     {
         base.on_show_start();
+
+        // The prefab may have been saved with the collected display active.
+        if (m_collected_display != null)
+        {
+            NGUITools.SetActive(m_collected_display, false);
+        }
 
         PlayerResourceCurrencyLimited.on_currency_limted_collected_event += on_currency_limited_collected_listener;
     }
